Running the select-systems command on a mixed selection loses part of it. The final selection holds only the elements of the systems that were found, so anything the user had selected or picked that is not part of one of those systems is silently deselected. Code that runs the command should be able to ask for the starting elements to stay selected alongside the whole systems, so that users can extend a selection without rebuilding it by hand. This must be opt-in: existing callers, which do not ask for it, must keep getting exactly the systems' elements as they do today.

The command starts from selectedIds, which according to the description at the top holds either the current selection or what the user picks at the prompt. It builds a SystemGraphCollection from those elements and hands the result of GetSystemElementIdList straight to Selection.SetElementIds. That call replaces the selection rather than adding to it, and the comment above it already admits the consequence: an original element survives only if it happens to be in the collection.

That is fine when the aim is to see one system and nothing else. It is awkward when the starting selection is mixed, for instance a duct together with a tag or a piece of equipment that the user wants to move along with the system. The starting ids are still in hand in selectedIds when the selection is replaced, so nothing has to be gathered again. What is missing is a way to say that they should be kept.

I want this to be a choice and not the new behaviour. The existing caller runs Run(Doc, ActiveUIDoc) and returns its result directly, and whoever uses that command today gets the systems' elements only. An optional third parameter, keepOriginalSelection, defaulting to false, leaves that call compiling and its selection as it is. Always merging would be a shorter change, but it would alter what that command does without anyone there asking for it. A separate method would need the same selecting and error handling around a one-line difference, so a parameter fits better.

Take a starting selection of ids 101 and 205, where 101 is a duct and 205 is a tag, and suppose the collection yields 101, 102 and 103. Under the present lines the selection ends as 101, 102, 103, and 205 is gone. With the new lines and no third argument it ends the same way. With keepOriginalSelection set to true it ends as 101, 102, 103 and 205: four elements, with 101 present once.

The second case worth thinking through is a collection that yields no ids at all. Today SetElementIds receives an empty list and the user is left with nothing selected. By default that stays so. With the option on, the merge of 101 and 205 with an empty list is still 101 and 205, so the user keeps the starting point. That seems the right meaning of keeping the original selection, and it needs no special branch.

For the merge I use a HashSet of ElementId, filled from the starting ids and then joined with the system ids through UnionWith. A normal run has overlap, because the starting duct is usually a member of its own system, and ElementId compares by value, so duplicates collapse. Order carries no meaning in a selection, so I do not try to preserve it. The set can go to SetElementIds as an ICollection, the same type the system list already converts to, which lets a plain conditional choose between the two. I put the merge in a small private helper, MergeSelection, so that the line that sets the selection stays readable.

The option changes only what is selected at the end. All the starting elements still go into SystemGraphCollectionExtensions.Create whether or not it is set. How Create treats an element with no system, such as a tag, still has to be checked; if it throws, the existing catch logs it and shows the message, and the selection is not touched in either mode. The descriptive comment at the top and the one above SetElementIds both say the selection is replaced without qualification, so both need to mention the choice.

Tests should pin the default first: with two arguments, an id outside the systems is not selected afterwards. Then, with the option on, the result should be the union without duplicates, including the case where the collection is empty. MergeSelection needs no open document beyond the ids themselves, but it is private, so the practical route is probably through Run in a small model.

@@ -2,8 +2,9 @@
  * Expands a selection of MEP elements to the whole systems they belong to, then selects those. It
  * uses the current selection, or prompts the user to pick elements through ConnectableFilter when
  * nothing is selected. It builds a SystemGraphCollection from the elements and replaces the
- * selection with the collection's element IDs. Errors are logged and shown in a message box, and
- * the command still reports Succeeded.
+ * selection with the collection's element IDs. A caller can ask for the elements the command
+ * started from to stay selected as well. Errors are logged and shown in a message box, and the
+ * command still reports Succeeded.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -25,7 +26,13 @@
 {
     public class SelectSystems
     {
-        internal Result Run(Document doc, UIDocument activeUIDoc)
+        // Selects the whole systems of the currently selected or picked elements.
+        //
+        // keepOriginalSelection decides what happens to starting elements that are not part of any
+        // of those systems, such as tags or unconnected equipment:
+        //   false: they are deselected, and only the systems' elements end up selected.
+        //   true:  they stay selected together with the systems' elements.
+        internal Result Run(Document doc, UIDocument activeUIDoc, bool keepOriginalSelection = false)
         {
             // This is the only path that returns Failed.
             if (activeUIDoc == null)
@@ -53,9 +60,15 @@
                 }
 
                 SystemGraphCollection systems = SystemGraphCollectionExtensions.Create(doc, null, selectedIds.Select(x => doc.GetElement(x)).ToList());
-                // SetElementIds replaces the whole selection, so the originally picked elements
-                // stay selected only if they are part of the collection.
-                activeUIDoc.Selection.SetElementIds(systems.GetSystemElementIdList());
+                ICollection<ElementId> systemIds = systems.GetSystemElementIdList();
+
+                // SetElementIds replaces the whole selection, so the original elements have to be
+                // passed in again to be kept. Without the option they stay selected only if they
+                // are part of the collection.
+                ICollection<ElementId> idsToSelect = keepOriginalSelection
+                    ? MergeSelection(selectedIds, systemIds)
+                    : systemIds;
+                activeUIDoc.Selection.SetElementIds(idsToSelect);
             }
             catch (Exception ex)
             {
@@ -66,5 +79,16 @@
 
             return Result.Succeeded;
         }
+
+        // Joins the elements the command started from with the elements of their systems. The
+        // starting elements are usually members of those systems too, so a set is used to list
+        // each ID once. If no system elements were found, the starting elements are returned.
+        private static ICollection<ElementId> MergeSelection(IEnumerable<ElementId> originalIds, IEnumerable<ElementId> systemIds)
+        {
+            HashSet<ElementId> mergedIds = new HashSet<ElementId>(originalIds);
+            mergedIds.UnionWith(systemIds);
+
+            return mergedIds;
+        }
     }
 }
